The radial progress ring's arc is checked against one set of dimensions only, and the three-quarters check never compares the height at which the arc ends. An arc that lands at the wrong height, or ignores the ring's real width or stroke, could pass. The tests should cover other widths and strokes, and shares between the quarter turns, so such mistakes show.

The three-quarters check calls GetArc(0.75, 24, 4), and its comment promises an end at (2, 12). Only End.X is compared, though, along with IsLargeArc. An arc ending at (2, 5) satisfies both of those assertions while contradicting the comment above them. The start of that arc is not compared either, although an arc is only right when both of its ends are. Adding End.Y at 12 and the start at (12, 2) makes the assertions say what the comment already says.

The second weakness is the dimensions. The numbers for a 24 wide ring with stroke 4 are a centre of 12, a radius of 10 and a top at y = 2, and the past-the-end check leans on that same 2. A calculation that always subtracts 2 from half the width, instead of half the stroke, gives exactly these numbers. With width 24 and stroke 8 the radius should be 8, so a quarter should end at (20, 12); the faulty version would give (22, 12). With width 48 and stroke 8 the radius should be 20 around (24, 24), so a quarter should end at (44, 24), where the faulty version would give (46, 24).

Quarter turns also hide mistakes in the angle, because one coordinate always sits on the centre line. At a share of 0.125 on the 24 wide ring both coordinates move by 10 times the sine of 45 degrees, about 7.071, so the end belongs at (19.071, 4.929). At 0.625 it is the opposite point, (4.929, 19.071), and the arc is large. A version that moved evenly along straight lines between the quarter points would give (17, 7) for the first of these and be caught.

I prefer one parameterised test to more blocks in the existing one, since every case asks the same questions and a failing row names its own share, width and stroke. The end points are written out as literals instead of being computed with sine and cosine in the test, which would only repeat the formula under test. They are rounded to three decimals, so the comparison uses three places; the exact quarter points keep six in the three-quarters check. The start is simple enough to derive: half the width across and half the stroke down, which gives (12, 2) for 24 and 4 and (24, 4) for 48 and 8.

I leave out a share of exactly 0.5. The comment only says that more than half the ring is large, and at exactly half either flag describes an arc of the same length, so a test there would fix a choice nobody has stated. Width and stroke are passed as whole numbers, as the three-quarters call does, and the even values keep every centre and radius whole. The radius rule itself comes from the worked numbers in the comments, so the new rows still have to be run against GetArc to confirm that it holds for other dimensions.

@@ -31,7 +31,10 @@
 			// Three quarters ends on the left at (12 - 10, 12) = (2, 12), and an arc of more than
 			// half the ring is large.
 			var threeQuarters = RadialProgressBar.GetArc(0.75, 24, 4);
+			Assert.Equal(12, threeQuarters.Start.X, 6);
+			Assert.Equal(2, threeQuarters.Start.Y, 6);
 			Assert.Equal(2, threeQuarters.End.X, 6);
+			Assert.Equal(12, threeQuarters.End.Y, 6);
 			Assert.True(threeQuarters.IsLargeArc);
 
 			// Past the end the ring stays whole without closing on its start.
@@ -40,6 +43,31 @@
 			// meets the start.
 			Assert.True(full.IsLargeArc);
 			Assert.True(full.End.X < 12 && Math.Abs(full.End.Y - 2) < 0.01);
+		}
+
+		[Theory]
+		// Between the quarter turns both coordinates move, here by 10 * sin(45 degrees) = 7.071.
+		[InlineData(0.125, 24, 4, 19.071, 4.929, false)]
+		[InlineData(0.625, 24, 4, 4.929, 19.071, true)]
+		// Same width, thicker stroke: radius 8 around (12, 12).
+		[InlineData(0.25, 24, 8, 20.0, 12.0, false)]
+		[InlineData(0.875, 24, 8, 6.343, 6.343, true)]
+		// Twice the width and stroke: radius 20 around (24, 24).
+		[InlineData(0.25, 48, 8, 44.0, 24.0, false)]
+		[InlineData(0.375, 48, 8, 38.142, 38.142, false)]
+		[InlineData(0.75, 48, 8, 4.0, 24.0, true)]
+		public void RadialProgressBar_ArcFollowsTheWidthAndStroke(double share, int width, int stroke, double endX, double endY, bool isLargeArc)
+		{
+			var arc = RadialProgressBar.GetArc(share, width, stroke);
+
+			// The arc runs along the middle of the stroke, so its top is half a stroke below the edge.
+			Assert.Equal(width / 2.0, arc.Start.X, 3);
+			Assert.Equal(stroke / 2.0, arc.Start.Y, 3);
+
+			// The expected ends are rounded to three decimal places.
+			Assert.Equal(endX, arc.End.X, 3);
+			Assert.Equal(endY, arc.End.Y, 3);
+			Assert.Equal(isLargeArc, arc.IsLargeArc);
 		}
 
 		[Fact]
